When the drive selection window falls back to listing the machine's drives directly, it always leaves out C:\ and nothing else but CD-ROM drives. On a machine where Windows runs from another letter, the Windows drive is offered as a target and a legitimate C:\ cannot be picked. The fallback list should leave out the drive Windows actually runs from, and offer C:\ when Windows is elsewhere. WMI results stay as they are.

The fallback filter compares each DriveInfo.Name with drivesToHide, and that array holds one fixed entry, C:\. The apparent purpose is to keep the user from choosing the system drive, but the code only encodes the usual letter for it. Nothing ties the entry to the installation that is running, so the filter is right only where Windows happens to be on C:. The report management window combines DriveName with a report's file name, so a wrong offer here probably ends with a report on the system disk instead of on the stick the user meant.

Take a machine with Windows on D:, a data volume on C: and a USB stick on E:. Under the present filter C:\ is dropped, and D:\ and E:\ are offered, which is the wrong way round. If the hidden entry comes from the running system, Environment.SystemDirectory is something like D:\Windows\system32, its path root is D:\, and the list offers C:\ and E:\. On an ordinary machine the system directory is on C:, the root is C:\, and the result matches what the user gets today.

I considered adding the system root next to the fixed C:\ entry. That would stop the Windows drive from being offered, but it would go on hiding a C:\ that may be a perfectly good target, so half the fault would remain. Hiding every fixed drive would be too blunt: the fallback deliberately gives fixed drives their own media type, so they are meant to appear. Replacing the one entry is the smallest rule that matches the intent, and keeping it in drivesToHide leaves room for further names.

The comparison needs care as well. Today both sides are plain upper-case text, so an exact match is enough. A root taken from the system directory carries whatever casing Windows reports, and a value such as d:\ would not equal D:\ in an exact comparison, which would let the system drive back in unnoticed. Drive letters do not depend on case, so I compare with StringComparer.OrdinalIgnoreCase. The path root already ends in a backslash, the same form DriveInfo.Name has, so no trimming or appending is needed. With the comparer added, the condition is easier to read as a small named predicate that also holds the CD-ROM exclusion, and that exclusion keeps its meaning.

The filter still applies only to the fallback, so WMI results are not touched. The field's comment has to say where the name comes from now. A test should pin down that the system root is never offered by the fallback whatever its letter or casing, that C:\ is offered when Windows runs from elsewhere, and that CD-ROM drives stay out. Since the predicate reads the live system directory, the case with Windows on another letter probably needs a machine or virtual machine set up that way.

@@ -19,10 +19,30 @@
     public partial class nqDriveSelectionWindow : Form
     {
         /// <summary>
-        /// Compared against DriveInfo.Name, which has the form "C:\". This filter is applied only
-        /// in the fallback path, not to WMI results.
+        /// Compared against DriveInfo.Name, which has the form "C:\". Holds the root of the drive
+        /// Windows runs from, which is not C: on every machine. This filter is applied only in the
+        /// fallback path, not to WMI results.
         /// </summary>
-        private string[] drivesToHide = new string[] { @"C:\" };
+        private string[] drivesToHide = new string[]
+        {
+            System.IO.Path.GetPathRoot(Environment.SystemDirectory)
+        };
+
+        /// <summary>
+        /// Tells whether the fallback path offers the drive to the user. CD-ROM drives and the
+        /// hidden names are left out.
+        /// </summary>
+        private bool IsOfferedInFallback(System.IO.DriveInfo drive)
+        {
+            if (drive.DriveType == System.IO.DriveType.CDRom)
+            {
+                return false;
+            }
+
+            // The system directory may be reported with a lower-case drive letter, so the case of
+            // the names is ignored.
+            return !drivesToHide.Contains(drive.Name, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Read this only after OK, which is enabled only while an item is selected. With no
@@ -57,7 +77,7 @@
             {
                 foreach (var drive in System.IO.DriveInfo
                     .GetDrives().ToList()
-                    .Where(x => !drivesToHide.Contains(x.Name) && x.DriveType != System.IO.DriveType.CDRom).ToList()
+                    .Where(x => IsOfferedInFallback(x)).ToList()
                     )
                 {
                     // Drive types other than Removable and Fixed, such as Network or Ram, keep the
